Starting service polling takes two plain integers, the stable connection time in seconds and the polling interval in milliseconds. A caller who thinks in one unit for both gets wrong timing with no warning. The comment on the call warns about exactly that, but nothing helps the caller avoid it.

Let callers start polling with two TimeSpan values instead. A duration between whole units should round up, never down. A negative duration, or one too long for the integer call, should raise ArgumentOutOfRangeException. The integer call must stay as it is, and existing implementations of the interface must still compile.

StartServicePolling takes stableConnectionTimeSeconds and pollingIntervalMSeconds, both int, and the comment above it says that mixing the two units changes the timing. The warning is fair, but it is the only protection there is. The compiler sees two integers and accepts any pair, so the mistake only shows as a client that polls far too often or far too rarely. The parameter names carry the units, yet a call site with two bare literals does not show them.

A concrete case makes the cost plain. Someone who wants a 30 second stable time and a poll every 5 seconds writes StartServicePolling(30, 5). By the documented units that asks for a 5 millisecond interval, a thousand times shorter than intended. The opposite slip, StartServicePolling(30000, 5000), gets the interval right but asks for 30000 seconds of stable connection, which is over eight hours. Both calls compile today and look reasonable at a glance.

The standard library already has a type for this. A TimeSpan carries its own scale, so the caller says FromSeconds(30) and FromSeconds(5), and the conversion to seconds and milliseconds happens once, next to the contract that defines those units. With the new form that pair reaches the integer method as 30 and 5000. Two arguments of the same type can still be swapped, which no TimeSpan can prevent, but the unit error itself is gone, and named arguments now read clearly because the names no longer need a unit suffix.

The obvious place for the new form would be a second StartServicePolling member on ISyncHandlerDataProviderRequest. I reject that because every class implementing the interface would stop compiling until it gained the member, and each would then repeat the same arithmetic. A default interface method would avoid the break, but it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method on the request interface needs neither. It also applies to ISyncHandlerDataProvider, provided that interface still derives from the request one, which I take to be so from the names.

Existing calls keep their meaning. C# prefers an applicable instance method over an extension method, so a call with two integers still binds to the interface member exactly as before. There is no implicit conversion from int to TimeSpan, so an integer call cannot drift to the new form either. Replacing the integer signature outright would be cleaner on paper, but it would break both callers and implementers for no gain that the extension does not already give.

Rounding needs a decision, because the integer method cannot express one and a half seconds. Truncating would turn 1.5 seconds into 1 and, worse, a half-millisecond interval into 0, which might mean something quite different to an implementation. I round up instead. A stable time of 1.5 seconds becomes 2, and any positive duration stays at least 1 unit, so the caller never gets a shorter time than requested. Working on Ticks with integer division and a remainder keeps this exact, whereas rounding TotalSeconds would bring floating point into it.

The range needs care too. An int of milliseconds ends at 2147483647, a little under 25 days, and an unchecked cast beyond that would wrap into a nonsense value. So I compare the unit count as a long and throw ArgumentOutOfRangeException naming the offending parameter. Negative spans throw the same exception, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond and has no documented meaning for polling. Zero passes through as 0, because nothing in the contract forbids it and the integer form already lets a caller say it. Both values are converted before the provider is called, so a bad argument never starts polling.

The comments have to follow. The one on the integer method should point to the TimeSpan form and describe each parameter with its unit, and StopServicePolling can say that it ends polling started by either form, which holds because the new form only delegates. The request interface deserves a short summary that tells the reader where the extra form lives, since an extension is easier to miss than a member. A caller needs this namespace imported to see it, which is probably already the case wherever the interface type is named.

Tests can use a small fake of the request interface that records the two integers. I would pin 30 and 5 seconds arriving as 30 and 5000, 1.5 seconds of stable time arriving as 2, an interval of one tick arriving as 1, and zero arriving as 0. For the limits, an interval of 2147483647 milliseconds should pass, while one millisecond more should throw with the interval's parameter name. A negative value in either position should throw and leave the fake without any recorded call.

@@ -34,6 +34,10 @@
 
     }
 
+    /// <summary>
+    /// The request side of the sync client. <see cref="SyncHandlerPollingExtensions"/> adds a way to
+    /// start the service polling with TimeSpan values.
+    /// </summary>
     public interface ISyncHandlerDataProviderRequest
     {
         /// <summary>
@@ -63,9 +67,15 @@
         void StopTaskExecution();
         /// <summary>
         /// stableConnectionTimeSeconds is in seconds and pollingIntervalMSeconds in milliseconds;
-        /// mixing the two units changes the timing.
+        /// mixing the two units changes the timing. The TimeSpan form in
+        /// <see cref="SyncHandlerPollingExtensions"/> does the conversion for the caller.
         /// </summary>
+        /// <param name="stableConnectionTimeSeconds">The stable connection time in seconds.</param>
+        /// <param name="pollingIntervalMSeconds">The polling interval in milliseconds.</param>
         void StartServicePolling(int stableConnectionTimeSeconds, int pollingIntervalMSeconds);
+        /// <summary>
+        /// Stops the polling, whichever form of StartServicePolling started it.
+        /// </summary>
         void StopServicePolling();
         IList<IMetaDefinition> GetMetaDefinitions();
 
@@ -80,4 +90,40 @@
         /// </summary>
         void SubmitTask(Classes.TaskInfo task);
     }
+
+    /// <summary>
+    /// Starts the service polling with durations that carry their own unit.
+    /// </summary>
+    public static class SyncHandlerPollingExtensions
+    {
+        /// <summary>
+        /// Converts both durations to the units of the integer form and starts the polling.
+        /// Parts of a second or of a millisecond are rounded up.
+        /// </summary>
+        /// <param name="provider">The provider to start the polling on.</param>
+        /// <param name="stableConnectionTime">The stable connection time, passed on in seconds.</param>
+        /// <param name="pollingInterval">The polling interval, passed on in milliseconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A duration is negative or too long.</exception>
+        public static void StartServicePolling(this ISyncHandlerDataProviderRequest provider, TimeSpan stableConnectionTime, TimeSpan pollingInterval)
+        {
+            int seconds = ToWholeUnits(stableConnectionTime, TimeSpan.TicksPerSecond, "stableConnectionTime");
+            int milliseconds = ToWholeUnits(pollingInterval, TimeSpan.TicksPerMillisecond, "pollingInterval");
+            provider.StartServicePolling(seconds, milliseconds);
+        }
+
+        private static int ToWholeUnits(TimeSpan duration, long ticksPerUnit, string parameterName)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(parameterName, duration, "The duration must not be negative.");
+
+            long units = duration.Ticks / ticksPerUnit;
+            if (duration.Ticks % ticksPerUnit != 0)
+                units++;
+
+            if (units > int.MaxValue)
+                throw new ArgumentOutOfRangeException(parameterName, duration, "The duration is too long.");
+
+            return (int)units;
+        }
+    }
 }
